Game184WinAnimationProvider repeats itself in ways that make the win presentation risky to adjust. The awards before and after the win lines are assembled by two near-identical pieces of code, the rule for when a free-spins round total applies is written out twice in the final-win step, and the 0.1 threshold and the 600 timings are scattered as bare numbers. OnWinLines is also hard to follow, with a negated flag and nested branches. Simplify this so each rule is stated once and the footer's count-up reads clearly. What the player sees, and the order and timing of it, must stay the same.

The class builds the win presentation around the win lines, and most of its rules are simple. The trouble is that they are written down more than once. BeforeWinLinesAction and AfterWinLinesAction both look up the first Coins or Jackpot group, both find the last group, both filter the groups by a list in Game184BonusTypes, and both call CreateFeatureAction with the same three arguments. The only real differences are which list filters the groups, the leading DelayBeforeCollect pause, and whether the result is a sequence or a parallel.

If someone changes what counts as the first award with a value, or how the final award is flagged, they have to remember both methods. Missing one would leave awards before the win lines behaving differently from those after, and nothing in the code would point that out. So I want one private method, CreateFeatureActions, that does the lookup, the flagging and the filtering, and leaves the composition to the two callers.

The natural parameter would be the list of sub-types or a predicate over a group. The present code never names the element type of the group list, nor the type of SubType; it leans on inference throughout. I don't want to tie this class to a type name just to save a conditional, so the method takes a bool, beforeWinLines, and picks the list itself. Both calls pass it as a named argument so they read clearly.

For a concrete case, take two activated groups, the first in AwardedBeforeWinLines and the second in AwardedAfterWinLines. Today the action before the win lines is created with the last-group flag false, because the last group is the second one even though it is filtered out there. The action after the win lines gets true. With the shared method lastGroup is still taken from the unfiltered list, so the flags are again false and true. The filter must not run before the last group is found, and the comment about this moves along with the code.

One detail differs between the two originals. The method before the win lines indexes Count - 1, while the one after uses LastOrDefault. I use LastOrDefault for both. On a populated list they give the same group. They differ only for an empty list: indexing throws, while LastOrDefault yields null and the sequence holds just the pause. BeforeWinLinesAction still returns early when HasValue is false, and HasValue probably already rules out an empty list, so I don't expect this to arise in play. AfterWinLinesAction keeps reading the groups without that check, and its comment still says so.

ApplyFinalWin asks one question twice in opposite forms. First it picks the round total when the response is a free spin whose event is not Started. Later, inside the action, it resumes balance updates when the response is not a free spin or the event is Started. The second is exactly the negation of the first, but it takes a moment to see. A small method, IsPastFreeSpinsStart, states it once.

That method has to read _gameStateMachine.CurrentResponse on each call instead of being computed once into a local. The second check runs when the action executes, not when it is built, and capturing the answer early would quietly move that read. With a Started response winning 12, both versions show 12, unlock the balance and resume updates. With a later free spin whose round total is 50, both show 50 and unlock, but do not resume.

OnWinLines is the hardest part to read. It computes needShowGroupsFs, negates it, ors in the Started event, and then falls through to a comparison of totals with a nested branch. Untangled, the round total matters only when the response is a free spin, is not on Started, and is not a GroupSwitched event into a Free group. I write that as one positive condition, countsRoundTotal, and send that case to its own method, CountUpRoundTotal. Everything else counts the spin win with its win-line part, as now. IsFreeSpins stays first in the condition so FreeSpinsInfo is not touched outside free spins.

I considered calling IsPastFreeSpinsStart from OnWinLines too. That member reads the state machine directly, while OnWinLines uses the CurrentResponse property. They are probably the same object, but a tidy-up shouldn't rest on that, so OnWinLines keeps its own source and spells out the condition.

The examples hold up. A later free spin with a round total of 50 and a spin win of 20 has 30 collected earlier, so both versions call AddTotalWin with 30, 20 and 600. If the round total and spin win are both 20 and the first coin award is worth 5, both call it with 5, 15 and 600; without such an award both call ShowTotalWin with 20. On a Started spin winning 20 with a win-line total of 8, both call AddTotalWin with 20, 8 and 600. The amounts inside the lambdas are still read from the response when the action runs. That repeats one subtraction in CountUpRoundTotal, and I accept that rather than freeze half of the values earlier than today.

The two early exits merge into a single condition, with the null test first so the later members are reached only when a group exists. TotalJackPotWin is nullable, and a missing value compared with 0.1 is false, so it isn't filtered out today; it goes on to count as zero. That stays, and I make the comment say it, because the present wording suggests otherwise. The footer controller is now fetched only after these exits, which should not matter for what looks like a plain property.

The coin and jackpot lookup in the round-total branch stays where it is. It serves a different purpose: it needs the award's amount for the footer, not a group to hand to a feature action. Sharing it would mean naming the group type I am avoiding, for the sake of one expression.

The numbers get names. MinimalWin covers the 0.1 checks, including the old local minimalDelta. The 600s are two separate things that happen to be equal, the footer's count-up duration and the delay after a count-up that is not empty, so they become two constants; a single one would couple them by accident. The lazy wrapper around OnWinLines, identical in OnRegularSpins and OnShortWinLines, becomes CountUpWinLines. It must keep its LazyAction so the choice is still made when the step starts, and the two methods keep their different compositions.

The slot controller wraps OnShortWinLines, OnAnimation and OnRegularSpins in lazy actions, and the component is built from the service container alone, so no public signature changes. Tests should pin down the footer calls for the five cases above that reach OnWinLines or the round total, plus a GroupSwitched event into a Free group and totals just under and exactly at 0.1. They should also check the last-group flag when the last group belongs to the other side of the win lines, and that balance updates resume on Started but not on later free spins. It is also worth confirming at build time that ToSequence and ToParallel accept a list of AbstractAction, which they very probably do.

@@ -33,6 +33,19 @@
 
     public class Game184WinAnimationProvider : ExtendedSlotGameComponentProvider
     {
+        /// <summary>
+        /// Wins, and differences between totals, below this amount are treated as no win.
+        /// </summary>
+        private const double MinimalWin = 0.1;
+        /// <summary>
+        /// Duration passed to the footer for every total win count-up.
+        /// </summary>
+        private const int TotalWinCountUpDuration = 600;
+        /// <summary>
+        /// Delay added after a win-line count-up that is not empty.
+        /// </summary>
+        private const int DelayAfterWinLines = 600;
+
         private readonly Game184BonusFeatureProviderFactory _bonusFeatureProviderFactory;
         /// <summary>
         /// Ordered list of activated connected-symbol groups in the current response; the last item
@@ -70,30 +83,48 @@
                 return new EmptyIntervalAction(0);
             }
 
+            // A DelayBeforeCollect pause always comes before the awards.
+            return CreateFeatureActions(beforeWinLines: true)
+                .Prepend(new EmptyIntervalAction(_constants.DelayBeforeCollect)).ToList().ToSequence();
+        }
+
+        private AbstractAction AfterWinLinesAction()
+        {
+            // Unlike BeforeWinLinesAction, this reads _bonusGroups.Value without first checking
+            // HasValue.
+            return new SequenceAction(
+                ApplyFinalWin(),
+                CreateFeatureActions(beforeWinLines: false).ToList().ToParallel());
+        }
+
+        /// <summary>
+        /// Creates the feature actions, in group order, for the awards that are played either
+        /// before or after the win lines.
+        /// </summary>
+        private IEnumerable<AbstractAction> CreateFeatureActions(bool beforeWinLines)
+        {
+            var groups = _bonusGroups.Value;
             // The first Coins or Jackpot group is passed to every feature action as the first
             // award that carries a value.
-            var firstWinWithValue = _bonusGroups.Value.FirstOrDefault(group => group.SubType == Game184SpecialSymbolGroupType.Coins
-                                                                               || group.SubType == Game184SpecialSymbolGroupType.Jackpot);
-            var lastGroup = _bonusGroups.Value[_bonusGroups.Value.Count - 1];
+            var firstWinWithValue = groups.FirstOrDefault(group => group.SubType == Game184SpecialSymbolGroupType.Coins
+                                                                   || group.SubType == Game184SpecialSymbolGroupType.Jackpot);
             // Each award is flagged when it is the response's last group, even if that group is
-            // filtered out here, and a DelayBeforeCollect pause always comes first.
-            return _bonusGroups.Value.Where(group => Game184BonusTypes.AwardedBeforeWinLines.Contains(group.SubType))
-                                     .Select(current => _bonusFeatureProviderFactory.CreateFeatureAction(current, firstWinWithValue, current == lastGroup))
-                                     .Prepend(new EmptyIntervalAction(_constants.DelayBeforeCollect)).ToList().ToSequence();
-        }
-
-        private AbstractAction AfterWinLinesAction()
-        {
-            var firstWinWithValue = _bonusGroups.Value.FirstOrDefault(group => group.SubType == Game184SpecialSymbolGroupType.Coins
-                                                                               || group.SubType == Game184SpecialSymbolGroupType.Jackpot);
-            // Unlike BeforeWinLinesAction, this reads _bonusGroups.Value without first checking
-            // HasValue.
-            var lastGroup = _bonusGroups.Value.LastOrDefault();
-
-            return new SequenceAction(
-                ApplyFinalWin(),
-                _bonusGroups.Value.Where(group => Game184BonusTypes.AwardedAfterWinLines.Contains(group.SubType))
-                    .Select(current => _bonusFeatureProviderFactory.CreateFeatureAction(current, firstWinWithValue, current == lastGroup)).ToList().ToParallel());
+            // filtered out here.
+            var lastGroup = groups.LastOrDefault();
+
+            return groups.Where(group => beforeWinLines
+                                             ? Game184BonusTypes.AwardedBeforeWinLines.Contains(group.SubType)
+                                             : Game184BonusTypes.AwardedAfterWinLines.Contains(group.SubType))
+                         .Select(current => _bonusFeatureProviderFactory.CreateFeatureAction(current, firstWinWithValue, current == lastGroup));
+        }
+
+        /// <summary>
+        /// True in a free-spins round after its Started spin. Reads the response on every call.
+        /// </summary>
+        private bool IsPastFreeSpinsStart()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != FreeSpinsEvent.Started;
         }
 
         public AbstractAction ApplyFinalWin()
@@ -102,22 +133,22 @@
             var totalWinController = _totalWinControllerProvider.Controller;
             // Once a free-spins round is past its Started spin, the round total is shown;
             // otherwise it is this spin's own win.
-            var totalWin = spinResponse.IsFreeSpins && spinResponse.FreeSpinsInfo.Event != FreeSpinsEvent.Started
+            var totalWin = IsPastFreeSpinsStart()
                         ? spinResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault()
                         : spinResponse.TotalWin;
-            // Totals under 0.1 show nothing and leave the balance as it is.
-            if (totalWin < 0.1)
+            // Totals under MinimalWin show nothing and leave the balance as it is.
+            if (totalWin < MinimalWin)
             {
                 return new EmptyIntervalAction(0);
             }
 
             return new SequenceAction(new FuncIntervalAction(() =>
             {
-                totalWinController.ShowTotalWin(totalWin, 600);
+                totalWinController.ShowTotalWin(totalWin, TotalWinCountUpDuration);
                 _balanceUpdater.UnlockBalance();
                 // Balance updates resume only outside free spins or on their Started spin; the
                 // argument is true when fast spins are off.
-                if ((!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == FreeSpinsEvent.Started))
+                if (!IsPastFreeSpinsStart())
                 {
                     _balanceUpdater.ResumeUpdate(!_fastSpinsController.Value.IsFastSpinsEnable);
                 }
@@ -142,63 +173,76 @@
             // run in parallel with the base action.
             return CurrentResponse.IsFreeSpins
                        ? baseAction
-                       : new ParallelAction(baseAction, new SequenceAction(new LazyAction(() => new AddDelayAfterIfNotEmpty(OnWinLines(), 600)), AfterWinLinesAction()));
+                       : new ParallelAction(baseAction, new SequenceAction(CountUpWinLines(), AfterWinLinesAction()));
         }
 
         public AbstractAction OnShortWinLines(AbstractAction baseAction)
         {
             // Unlike regular spins, the after-win-line step waits until both the base action and
             // the win-line count-up finish.
-            return new SequenceAction(new ParallelAction(baseAction, new LazyAction(() => new AddDelayAfterIfNotEmpty(OnWinLines(), 600))), AfterWinLinesAction());
+            return new SequenceAction(new ParallelAction(baseAction, CountUpWinLines()), AfterWinLinesAction());
+        }
+
+        /// <summary>
+        /// The win-line count-up, chosen when the step starts, with a delay after it when it is not
+        /// empty.
+        /// </summary>
+        private AbstractAction CountUpWinLines()
+        {
+            return new LazyAction(() => new AddDelayAfterIfNotEmpty(OnWinLines(), DelayAfterWinLines));
         }
 
         public AbstractAction OnWinLines()
         {
+            var winLineWinGroup = CurrentResponse?.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == SpecialSymbolGroupType.WinLineSumWin);
+
+            // Neither the spin win nor the win-line jackpot total may be below MinimalWin; a
+            // jackpot total that is missing passes and counts as zero.
+            if (winLineWinGroup == null || CurrentResponse.TotalWin < MinimalWin || winLineWinGroup.TotalJackPotWin < MinimalWin)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // False outside free spins, on their Started spin and on the GroupSwitched event into a
+            // Free group; in those cases the spin win is counted from its jackpot part.
+            var countsRoundTotal = CurrentResponse.IsFreeSpins
+                                   && CurrentResponse.FreeSpinsInfo.Event != FreeSpinsEvent.Started
+                                   && (CurrentResponse.FreeSpinsInfo.Event != FreeSpinsEvent.GroupSwitched || CurrentResponse.FreeSpinsInfo.Name != FreeSpinsGroupType.Free);
+            if (countsRoundTotal)
+            {
+                return CountUpRoundTotal();
+            }
+
             var totalWinController = _totalWinControllerProvider.Controller;
-            var winLineWinGroup = CurrentResponse?.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == SpecialSymbolGroupType.WinLineSumWin);
-
-            if (winLineWinGroup == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            // Needs both a spin win and a win-line jackpot total of at least 0.1.
-            if (CurrentResponse.TotalWin < 0.1 || winLineWinGroup.TotalJackPotWin < 0.1)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            // Outside free spins this is false, and it is also false on the GroupSwitched event
-            // into a Free group; in those cases the spin win is counted from its jackpot part.
-            var needShowGroupsFs = CurrentResponse.IsFreeSpins && (CurrentResponse.FreeSpinsInfo.Event != FreeSpinsEvent.GroupSwitched || CurrentResponse.FreeSpinsInfo.Name != FreeSpinsGroupType.Free);
-            if (!needShowGroupsFs || CurrentResponse.FreeSpinsInfo.Event == FreeSpinsEvent.Started)
-            {
-                return new FuncIntervalAction(() => totalWinController.AddTotalWin(CurrentResponse.TotalWin, winLineWinGroup.TotalJackPotWin.GetValueOrDefault(), 600), true);
-            }
-
-            // Amount collected earlier in the round. Example: round total 50 and spin win 20 give
-            // 30, so the last branch adds 30 then 20.
-            var difference = CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() - CurrentResponse.TotalWin;
-            const double minimalDelta = 0.1;
-            var isTotalSame = difference < minimalDelta;
-            if (isTotalSame)
-            {
-                // Round total equals the spin win. With a coin or jackpot award worth 5 out of 20,
-                // this adds 5 and then 15; with no such award, 20 is shown at once.
-                var firstBonusWithWin = _bonusGroups.Value.FirstOrDefault(group => group.SubType == Game184SpecialSymbolGroupType.Coins
-                                                                     || group.SubType == Game184SpecialSymbolGroupType.Jackpot);
-                if (firstBonusWithWin == null)
-                {
-                    return new FuncIntervalAction(
-                        () => totalWinController.ShowTotalWin(CurrentResponse.TotalWin, 600), true);
-                }
-
-                return new FuncIntervalAction(
-                    () => totalWinController.AddTotalWin(firstBonusWithWin.TotalJackPotWin.GetValueOrDefault(), CurrentResponse.TotalWin - firstBonusWithWin.TotalJackPotWin.GetValueOrDefault(), 600),
-                    true);
-            }
-
-            return new FuncIntervalAction(() => totalWinController.AddTotalWin(CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() - CurrentResponse.TotalWin, CurrentResponse.TotalWin, 600), true);
+            return new FuncIntervalAction(() => totalWinController.AddTotalWin(CurrentResponse.TotalWin, winLineWinGroup.TotalJackPotWin.GetValueOrDefault(), TotalWinCountUpDuration), true);
+        }
+
+        /// <summary>
+        /// Counts the footer up to the total of the free-spins round that is under way.
+        /// </summary>
+        private AbstractAction CountUpRoundTotal()
+        {
+            var totalWinController = _totalWinControllerProvider.Controller;
+            // Example: round total 50 and spin win 20 give 30 collected earlier, so this adds 30
+            // then 20. The amounts are read again when the action runs.
+            var collectedEarlier = CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() - CurrentResponse.TotalWin;
+            if (collectedEarlier >= MinimalWin)
+            {
+                return new FuncIntervalAction(() => totalWinController.AddTotalWin(CurrentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault() - CurrentResponse.TotalWin, CurrentResponse.TotalWin, TotalWinCountUpDuration), true);
+            }
+
+            // Round total equals the spin win. With a coin or jackpot award worth 5 out of 20,
+            // this adds 5 and then 15; with no such award, 20 is shown at once.
+            var firstBonusWithWin = _bonusGroups.Value.FirstOrDefault(group => group.SubType == Game184SpecialSymbolGroupType.Coins
+                                                                 || group.SubType == Game184SpecialSymbolGroupType.Jackpot);
+            if (firstBonusWithWin == null)
+            {
+                return new FuncIntervalAction(() => totalWinController.ShowTotalWin(CurrentResponse.TotalWin, TotalWinCountUpDuration), true);
+            }
+
+            return new FuncIntervalAction(
+                () => totalWinController.AddTotalWin(firstBonusWithWin.TotalJackPotWin.GetValueOrDefault(), CurrentResponse.TotalWin - firstBonusWithWin.TotalJackPotWin.GetValueOrDefault(), TotalWinCountUpDuration),
+                true);
         }
 
         protected override void Deinitialize()
